A codes update run has no time limit. If the codes service stops answering, the run can hang indefinitely. While it does, `IsUpdating` stays true and every later `UpdateStart` is silently ignored, so codes are never refreshed again unless the host calls `UpdateForceStop` at the right moment.

Callers should be able to give the updater an optional maximum duration for one run, with no limit by default. A run that exceeds it should be reported as a failure, not as a user cancellation. A host can then tell "the update took too long" apart from "someone stopped it".

Today `UpdateStart` creates a fresh `CancellationTokenSource` for each run and hands its token to the manager. It keeps the task in `_updateTask` and hooks a continuation onto it. The only way that token is ever cancelled is `UpdateForceStop`. `IsUpdating` is simply "the task exists and has not completed", and `UpdateStart` returns early while it is true. So a run that never finishes blocks every future run. It might be waiting on a web call that never returns, or stuck in retries. Nothing in this class bounds that wait, and the host would have to build its own timer around `UpdateForceStop` to get one.

What I want is a nullable `TimeSpan` setting on the updater, null by default so that nothing changes for existing callers. The Program entry point and the test stand-in both build the updater with only the settings object and then call `UpdateStart`, and they keep exactly their current behaviour. The setting is read once when a run starts, so changing it mid-run only affects the next run. I capture the value in a local next to the existing `cancellationTokenSource` local. That way the continuation reports the limit that was actually in force, not whatever the property holds later.

The obvious shortcut is to call `CancelAfter` on the existing `_cancellationTokenSource`. I am not doing that, because the continuation then could not tell a timeout from a forced stop: both would just be a cancelled task. Instead I give the time limit its own `CancellationTokenSource` constructed with the timeout. I then create a linked source over the force-stop token and the timeout token, and pass the linked token to the manager.

`UpdateForceStop` keeps cancelling only `_cancellationTokenSource`. After the task ends as cancelled, the continuation can ask which source fired. If the timeout source requested cancellation and the force-stop source did not, the run timed out. In every other cancelled case it was stopped by the caller. If both fired, the explicit stop wins and `UpdateCancelled` is raised, which I think is the less surprising answer. When no timeout is set, neither extra source is created, and the manager receives the plain force-stop token exactly as today.

For the timed-out case I raise `UpdateFailed` rather than `UpdateCancelled`. From the host's point of view the update did not happen and it did not ask for that, which is what "failed" means. The handler already receives an exception. Today it gets `task.Exception?.Flatten()`, an `AggregateException`, and the test stand-in handler takes it as `e` and concatenates it into a string.

To keep the argument type identical, I wrap a `TimeoutException` in a new `AggregateException`. Its message states the limit, for example "Codes update did not finish within 00:05:00." Handlers that look at `InnerExceptions` see one exception, as with a flattened fault, and handlers typed to either `Exception` or `AggregateException` keep compiling.

The comment that says a cancelled task raises only `UpdateCancelled` becomes false, so I rewrite it. I also adjust the documentation of both events to say which path a timeout takes.

One edge case depends on how the manager reacts to cancellation. If it throws an `OperationCanceledException` tied to the token it was given, the task ends as cancelled and the new branch handles it. If instead it wraps the cancellation in some other exception, the task ends as faulted. Then `UpdateFailed` is raised with that original exception, which is still a failure, only without the `TimeoutException`. The manager probably observes the token the usual way, since the existing cancelled branch already relies on that, but it is worth checking when writing the test.

The property validates its value in the setter. Zero or negative makes no sense, and `CancellationTokenSource` rejects delays above `int.MaxValue` milliseconds on some runtimes. Both throw `ArgumentOutOfRangeException` at assignment time. If they threw inside `UpdateStart` instead, `_cancellationTokenSource` would already have been replaced with no task to clean it up. Null passes through untouched and means no limit.

Disposal has to cover the new sources. The private `DisposeCancellationToken` is the single cleanup point both continuation branches call, so I widen it to take the timeout source and the linked source as well. It disposes them with null-conditional calls, since both are null when no limit is set. The linked source goes first because it holds registrations on the other two. The `Interlocked.CompareExchange` on `_cancellationTokenSource` stays as it is, so a finished run still clears the field only if no newer run has replaced it. The method is private, so changing its signature touches nothing outside the class. The reflection in the test stand-in only reads `_codeUpdatesManager`, which I leave alone.

Take two examples. First, the default, with `UpdateTimeout` null: `UpdateStart` creates one token source and passes its token, a successful run raises `UpdateSuccessful`, and `UpdateForceStop` raises `UpdateCancelled`. That holds today and afterwards. Second, with `UpdateTimeout` set to five minutes and a run whose web call never returns. Today `IsUpdating` stays true forever and no event fires. With the new code, the timeout source cancels after five minutes and the manager's token is cancelled through the link. The task presumably ends as cancelled, and `UpdateFailed` fires with an `AggregateException` holding a `TimeoutException` whose message ends in "00:05:00". All three sources are disposed and `IsUpdating` turns false, so the next `UpdateStart` runs normally. Assigning `TimeSpan.FromSeconds(-1)` to the property throws immediately.

`UpdateForceStop` itself does not change: it still cancels only the caller's source and does nothing when no run is active. I extend its comment to say that a forced stop is reported as cancelled even when a time limit is also set.

A test should pin down three things. A run longer than a short limit raises `UpdateFailed` with a `TimeoutException` inside, and not `UpdateCancelled`. A forced stop while a limit is set still raises `UpdateCancelled`. After a timeout, `IsUpdating` is false and a second `UpdateStart` starts a new run. The stand-in already has a helper that removes retry waits, so a slow fake service with a limit of a few hundred milliseconds should be enough. A setter test should cover zero, negative and null.

@@ -23,14 +23,35 @@
         public event UpdateSuccessfulEventHandler UpdateSuccessful;
 
         /// <summary>
-        /// Occurs when codes updater has been finished with the failure.
+        /// Occurs when codes updater has been finished with the failure. A run that exceeds
+        /// <see cref="UpdateTimeout" /> is reported here with a <see cref="TimeoutException" />.
         /// </summary>
         public event UpdateFailedEventHandler UpdateFailed;
 
         /// <summary>
-        /// Occurs when codes updater has been cancelled.
+        /// Occurs when codes updater has been cancelled by <see cref="UpdateForceStop" />.
         /// </summary>
         public event UpdateCancelledEventHandler UpdateCancelled;
+
+        /// <summary>
+        /// Gets or sets the longest time a single update run may take. <code>null</code> - the run is not limited in time.
+        /// A new value applies to the next run started by <see cref="UpdateStart" />.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not positive or is longer than <see cref="int.MaxValue" /> milliseconds.</exception>
+        public TimeSpan? UpdateTimeout
+        {
+            get => _updateTimeout;
+            set
+            {
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Update timeout must be positive and no longer than int.MaxValue milliseconds.");
+                }
+
+                _updateTimeout = value;
+            }
+        }
         #endregion
         
         /// <summary>
@@ -60,19 +81,40 @@
             // continuation finishes.
             _cancellationTokenSource = new CancellationTokenSource();
             var cancellationTokenSource = _cancellationTokenSource;
-            _updateTask = _codeUpdatesManager.UpdateStart( _cancellationTokenSource.Token);
+            var updateTimeout = _updateTimeout;
+
+            // The time limit uses its own source so that a timeout can be told apart from a
+            // forced stop; the run observes a token linked to both.
+            var timeoutSource = updateTimeout.HasValue
+                ? new CancellationTokenSource(updateTimeout.Value)
+                : null;
+            var runTokenSource = timeoutSource != null
+                ? CancellationTokenSource.CreateLinkedTokenSource(cancellationTokenSource.Token, timeoutSource.Token)
+                : null;
+            var runToken = runTokenSource?.Token ?? cancellationTokenSource.Token;
+            _updateTask = _codeUpdatesManager.UpdateStart(runToken);
 
             // The continuation runs on a pool thread, so the events are raised off the caller's
             // thread.
             _updateTask.ContinueWith(task =>
                                      {
-                                         // A cancelled task raises only UpdateCancelled, not
-                                         // UpdateFailed.
+                                         // A cancelled task raises UpdateCancelled when it was
+                                         // stopped by UpdateForceStop, and UpdateFailed when only
+                                         // its time limit ran out.
                                          if (task.IsCanceled)
                                          {
-                                             UpdateCancelled?.Invoke();
+                                             if (timeoutSource?.IsCancellationRequested == true
+                                                 && !cancellationTokenSource.IsCancellationRequested)
+                                             {
+                                                 UpdateFailed?.Invoke(new AggregateException(
+                                                     new TimeoutException($"Codes update did not finish within {updateTimeout}.")));
+                                             }
+                                             else
+                                             {
+                                                 UpdateCancelled?.Invoke();
+                                             }
 
-                                             DisposeCancellationToken(cancellationTokenSource);
+                                             DisposeCancellationToken(cancellationTokenSource, timeoutSource, runTokenSource);
 
                                              return;
                                          }
@@ -88,7 +130,7 @@
                                              UpdateFailed?.Invoke(task.Exception?.Flatten());
                                          }
 
-                                         DisposeCancellationToken(cancellationTokenSource);
+                                         DisposeCancellationToken(cancellationTokenSource, timeoutSource, runTokenSource);
                                      });
         }
 
@@ -97,13 +139,17 @@
         /// </summary>
         public void UpdateForceStop()
         {
-            // Does nothing when no run is active, because the source is null then.
+            // Does nothing when no run is active, because the source is null then. A forced stop
+            // is reported as cancelled even when a time limit is also set.
             _cancellationTokenSource?.Cancel();
         }
 
-        private void DisposeCancellationToken(CancellationTokenSource cancellationTokenSource)
+        private void DisposeCancellationToken(CancellationTokenSource cancellationTokenSource,
+            CancellationTokenSource timeoutSource, CancellationTokenSource runTokenSource)
         {
             Interlocked.CompareExchange(ref _cancellationTokenSource, null, cancellationTokenSource);
+            runTokenSource?.Dispose();
+            timeoutSource?.Dispose();
             cancellationTokenSource.Dispose();
         }
         #endregion
@@ -113,6 +159,8 @@
 
         private Task _updateTask;
 
+        private TimeSpan? _updateTimeout;
+
         private readonly CodesUpdateManager _codeUpdatesManager;
         #endregion
     }
